There is no direct way to ask the user repository which users hold a given role. A caller has to fetch every user and sort through the role lists itself, taking care to keep a failed read apart from a role nobody has. Let callers ask for the person IDs holding a role, with that distinction kept. Existing repository implementations must keep compiling unchanged. The description of the all-users result should also say what it actually holds.

The repository answers role questions in one direction only. `GetUserRoles` takes a person ID and gives that person's roles, and `GetAllUsers` gives a `Dictionary<string, List<ZenrilinRoles>>` for everyone. Nothing starts from a role and ends with people, so a caller who wants the holders of one role must loop over the dictionary. That loop has a trap: `GetAllUsers` is documented to give null on error, which must not be confused with an empty answer. Its returns text does not help either, because it says "List of user roles", the same words used for `GetUserRoles`, although the type is a dictionary.

The obvious move is another member on `IZenrilinUserRepository`, but both `MySQLZenrilinUserRepository` and `SQLiteZenrilinUserRepository` implement that interface and would stop compiling until each gained a body. A default interface body would avoid this, but it depends on a language version and runtime that I would have to check first. The answer follows entirely from what `GetAllUsers` already returns, so an extension method, `GetUsersInRole`, in a static class beside the interface does the job once for both stores. It reads like a member at the call site, and code that doesn't call it is unaffected. The cost is that it loads all users rather than filtering in the database. For a list of authorised users I accept that, and a dedicated query can come later if the list grows large.

The error convention needs care. If `GetAllUsers` gives null, the new method gives null too, so a failure never looks like "nobody has this role". When the read succeeds and no one matches, the result is an empty list. A null role list inside the dictionary is less clear. `GetUserRoles` uses null for an error, so I read a null entry the same way and return null instead of a list that might silently miss someone. Whether either implementation ever stores a null entry still has to be checked; a user without roles should have an empty list, and that is simply passed over.

Take a dictionary where "p1" has role A, "p2" has roles A and B, and "p3" has an empty list. Today the caller receives all three entries and has to pick. With the new method, asking for A gives "p1" and "p2", asking for B gives only "p2", and asking for some other role C gives an empty list. If "p3" had null in place of its empty list, any of these requests would give null. A role repeated within one user's list still yields that person once, since the check is a `Contains` per entry.

I reword the returns text of `GetAllUsers` to say that it holds each user's roles keyed by person ID. The key is probably exactly that, given the string type and how people are identified here, but it is worth confirming against both implementations. A test with a small fake repository should pin the matching IDs, the empty result, and null for both failure cases. It should compare IDs without regard to order, because a dictionary promises none.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Gets all users.
         /// </summary>        
-        /// <returns>List of user roles (null if error has occured).</returns>
+        /// <returns>Roles of each user, keyed by person ID (null if error has occured).</returns>
         Dictionary<string, List<ZenrilinRoles>> GetAllUsers();
 
         /// <summary>
@@ -90,4 +90,36 @@
         /// <returns>List of user roles (null if error has occured).</returns>
         List<ZenrilinRoles> GetUserRoles(string personID);
     }
+
+    /// <summary>
+    /// Queries that work on any user repository.
+    /// </summary>
+    public static class ZenrilinUserRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets all users that have specified role.
+        /// </summary>
+        /// <param name="repository">Repository to search.</param>
+        /// <param name="role">Role to look for.</param>
+        /// <returns>List of person IDs, in no particular order (empty if no user has the role, null if error has occured).</returns>
+        public static List<string> GetUsersInRole(this IZenrilinUserRepository repository, ZenrilinRoles role)
+        {
+            Dictionary<string, List<ZenrilinRoles>> users = repository.GetAllUsers();
+            if (users == null)
+                return null;
+
+            List<string> personIDs = new List<string>();
+            foreach (KeyValuePair<string, List<ZenrilinRoles>> user in users)
+            {
+                // Roles of this user are unknown, so the list would be incomplete.
+                if (user.Value == null)
+                    return null;
+
+                if (user.Value.Contains(role))
+                    personIDs.Add(user.Key);
+            }
+
+            return personIDs;
+        }
+    }
 }
